The tree helpers only answer two questions today: which device sits at the very top above an object, and which objects of a type lie directly below it. For an object under a nested device, there is no way to find the device it actually belongs to. Anything inside a folder or deeper is missed unless each generator writes its own walk.

Generators should be able to ask for the nearest device of an object, for all objects of a type at any depth, and for the objects belonging to one device without those of its nested devices. Existing helpers must keep their results.

The present helpers know the object tree only at its two extremes. FindToplevelDeviceOfObject climbs from the object's own Guid through ParentObjectGuid until Guid.Empty, and overwrites top each time it meets an IDeviceObject, so the last device met wins. EnumChildrenOfType reads the SubObjectGuids of one object and yields those that are of type T. Between the two there is nothing: no nearest device, and no way down past the first level.

A small tree shows the gap. Take a device P, below it a folder F, below F an object A and a device S, and below S an object B. FindToplevelDeviceOfObject for B reads B, S, F and P and returns P, although B belongs to S. EnumChildrenOfType for IDeviceObject on P looks only at F, which is no device, and yields nothing, although S is there one level further down. A generator that works per device needs both of those answers, and today it has to build them itself out of stubs and Guids.

I want three new questions answered. FindDeviceOfObject gives the nearest device at or above an object: S for B, P for A, and S for S itself. EnumDescendantsOfType gives every object of a type at any depth: S for IDeviceObject on P. EnumObjectsOfDevice gives what belongs to a device and leaves out nested devices with everything below them: F and A for P when T is IObject, and B for S.

The upward walk already exists inside FindToplevelDeviceOfObject, and writing the same loop a second time for the nearest device would be the wrong start. I take it out into a private iterator, EnumSelfAndParents, that yields the object and then each parent. The top-level device is then the last entry that is an IDeviceObject and the nearest is the first. For B the sequence is B, S, F, P, so LastOrDefault still gives P and FirstOrDefault gives S. Because the iterator is lazy, the nearest search stops reading at S and does not climb on to the root.

The guard at the head of the old method has to survive the move. Today a null object or one without a MetaObject gives null. In the iterator the same condition ends the sequence at once, and both LastOrDefault and FirstOrDefault give null for an empty sequence, so the old method keeps that answer and the new one shares it. The climb also still starts with a fresh read of the object by its own Guid, so a device asked about itself counts, as it does now.

For the way down I considered widening EnumChildrenOfType, but its callers probably count on getting the first level only, so its meaning has to stay. I also considered letting each caller recurse over EnumChildrenOfType. That does not work well, because the type filter hides the folder that has to be crossed: asked for IDeviceObject on P, it never hands F back. The walk must see every object and filter afterwards. So a private EnumBelow yields plain IObject values and recurses by Guid, and the public methods put OfType on top of it.

The two downward questions differ in one decision only, whether a nested device is entered, so one bool on EnumBelow is enough. When devices are not to be entered, the device is skipped before it is yielded, which keeps EnumObjectsOfDevice the counterpart of FindDeviceOfObject: a non-device object below P is listed for P exactly when its nearest device is P. A consequence is that EnumObjectsOfDevice for IDeviceObject yields nothing, and the summary says that nested devices are left out. The starting device is never tested against the rule, otherwise nothing would ever come back. The order is parent before children, with siblings in the order of SubObjectGuids.

Laziness has one edge that I want written down. EnumBelow yields an object first and reads its sub-objects only when the caller asks for the next one. If the caller has removed that object in the meantime, the stub lookup probably fails. EnumChildrenOfType does not go back to a child it has yielded, so it does not have this trouble. Copying the whole subtree up front inside the helper would make every caller pay for reading it all, even one that wants only the first hit, so I leave the walk lazy and tell callers in the summary to take a list before they remove anything.

All walks read an object in the same way, through GetObjectToRead and its Object property. I put that into one private ReadObject and let EnumChildrenOfType use it too. Its type test, cast and order are untouched, so its results stay the same. Resolve is not a substitute for it: it is typed and answers with a default when the type does not match, whereas the walks need whatever object is there.

A test should build the P, F, A, S, B tree and pin the answers above, including P as the unchanged top-level device for B and null for a null object in both Find methods. It should also check that an object with no device above it gives null, that EnumDescendantsOfType for IObject on P gives all four objects with F first and S before B, and that EnumObjectsOfDevice on P contains neither S nor B. Finally, EnumChildrenOfType on P should still give F alone for IObject.

@@ -9,7 +9,7 @@
 
 namespace ApplicationComposerDeviceDiagnosis
 {
-    /// <summary>The generators' helpers over the projects' objects and the components.</summary>
+    /// <summary>The generators' helpers over the projects' objects, their places in the object tree and the components.</summary>
     public static class GH
     {
         /// <summary>The editor of a module instance's top-level settings (log positions point into it).</summary>
@@ -40,26 +40,19 @@
 
         public static void Commit(IObject obj) => GeneratorObjects.Commit(obj);
 
+        /// <summary>The object to read, whatever its type.</summary>
+        private static IObject ReadObject(int nProj, Guid gd) => OM.GetObjectToRead(nProj, gd).Object;
+
         public static void RemoveObject(int nProj, Guid gd)
         {
             OM.RemoveObject(nProj, gd);
         }
 
         /// <summary>The device at the top of the tree above the object (null if none).</summary>
-        public static IObject FindToplevelDeviceOfObject(IObject obj)
-        {
-            if (obj == null || obj.MetaObject == null)
-                return null;
-            int nProj = obj.MetaObject.ProjectHandle;
-            IObject top = null;
-            for (Guid gd = obj.MetaObject.ObjectGuid; gd != Guid.Empty; gd = OM.GetMetaObjectStub(nProj, gd).ParentObjectGuid)
-            {
-                IObject o = OM.GetObjectToRead(nProj, gd).Object;
-                if (o is IDeviceObject)
-                    top = o;
-            }
-            return top;
-        }
+        public static IObject FindToplevelDeviceOfObject(IObject obj) => EnumSelfAndParents(obj).LastOrDefault(o => o is IDeviceObject);
+
+        /// <summary>The device the object belongs to: the nearest one at or above it (null if none).</summary>
+        public static IObject FindDeviceOfObject(IObject obj) => EnumSelfAndParents(obj).FirstOrDefault(o => o is IDeviceObject);
 
         /// <summary>The objects of the type directly below the object.</summary>
         public static IEnumerable<T> EnumChildrenOfType<T>(IObject obj)
@@ -67,10 +60,24 @@
             int nProj = obj.MetaObject.ProjectHandle;
             foreach (Guid gd in OM.GetMetaObjectStub(nProj, obj.MetaObject.ObjectGuid).SubObjectGuids)
             {
-                object child = OM.GetObjectToRead(nProj, gd).Object;
+                object child = ReadObject(nProj, gd);
                 if (child is T)
                     yield return (T)child;
             }
+        }
+
+        /// <summary>The objects of the type at any depth below the object, parents before their children
+        /// (read while walking: take a list first when objects are to be removed).</summary>
+        public static IEnumerable<T> EnumDescendantsOfType<T>(IObject obj)
+        {
+            return EnumBelow(obj.MetaObject.ProjectHandle, obj.MetaObject.ObjectGuid, true).OfType<T>();
+        }
+
+        /// <summary>The objects of the type that belong to the device: as EnumDescendantsOfType, but
+        /// nested devices are left out with everything below them.</summary>
+        public static IEnumerable<T> EnumObjectsOfDevice<T>(IObject device)
+        {
+            return EnumBelow(device.MetaObject.ProjectHandle, device.MetaObject.ObjectGuid, false).OfType<T>();
         }
 
         /// <summary>An instance of the class of the type Guid (the default when none is loaded).</summary>
@@ -86,5 +93,29 @@
 
         /// <summary>The name, or the name with the first free number "_N", among the names (case ignored).</summary>
         public static string FirstFreeName(string stName, IEnumerable<string> names) => GeneratorObjects.FirstFreeName(stName, names);
+
+        /// <summary>The object and those above it, up to the root (nothing for an object outside a project).</summary>
+        private static IEnumerable<IObject> EnumSelfAndParents(IObject obj)
+        {
+            if (obj == null || obj.MetaObject == null)
+                yield break;
+            int nProj = obj.MetaObject.ProjectHandle;
+            for (Guid gd = obj.MetaObject.ObjectGuid; gd != Guid.Empty; gd = OM.GetMetaObjectStub(nProj, gd).ParentObjectGuid)
+                yield return ReadObject(nProj, gd);
+        }
+
+        /// <summary>All objects below the parent; without bWithDevices, devices are skipped with their subtrees.</summary>
+        private static IEnumerable<IObject> EnumBelow(int nProj, Guid gdParent, bool bWithDevices)
+        {
+            foreach (Guid gd in OM.GetMetaObjectStub(nProj, gdParent).SubObjectGuids)
+            {
+                IObject child = ReadObject(nProj, gd);
+                if (!bWithDevices && child is IDeviceObject)
+                    continue;
+                yield return child;
+                foreach (IObject below in EnumBelow(nProj, gd, bWithDevices))
+                    yield return below;
+            }
+        }
     }
 }
